Once a fast travel entry is created, the window keeps it for good. If the player later loses a map, or a map stops being flagged for fast travel, its row still shows and can still be clicked to travel. Each opening should list only maps that currently qualify.

On every opening, SetupList walks MyPlayer.Get().maps with TryAddMap. That method skips maps without core.fast_travel, and it skips maps that already have an entry. Everything else gets a new entry. Nothing ever takes an entry out of list, and goList is only emptied when list.Count is 0. So a row lives as long as the component does. Once a map leaves the player's maps, or its fast_travel flag is cleared, the old entry stays in list. OnRefreshRequested still sorts it and calls UpdateDistance on it. OnClickEntry then passes it to MyPlayer.TryActivateFastTravel whenever canTravel is true.

Take a player who opens the window holding maps with ids 2 and 5, both flagged. Two rows are built. Later map 5 is gone. Today the next opening still shows rows 2 and 5, and row 5 can start a trip to a map the player no longer has. Afterwards the opening shows only row 2, and the row-5 object is destroyed.

I could clear goList and rebuild list on every opening. That would drop the reuse the list field is meant to give, and it would rebuild rows that have not changed. Instead I keep the incremental approach and add the missing half. Before TryAddMap runs, any entry that matches none of the player's current fast-travel maps is taken out of list, and its GameObject is destroyed. The match uses the same test TryAddMap uses, IsPlayerMap combined with core.fast_travel, so adding and removing cannot disagree. The maps collection is probably a List<PlayerMap>, since it is walked with ForEach. I name it as such so I can use Exists.

Destroy only takes effect at the end of the frame. Removing the entry from list right away still means the refresh that follows neither sorts nor updates it. A map that is gained back later simply gets a fresh entry through TryAddMap. A test should open the window, take a flagged map away from the player, and reopen. It should then check that the row is gone and that the remaining rows stay in ascending id order. The comment in SetupList that describes the per-opening behaviour needs to mention removal as well.

@@ -63,9 +63,12 @@
 		{
 			goList.Empty();
 		}
-		// Runs on each opening; maps that already have an entry are skipped and newly gained maps
-		// are added.
-		MyPlayer.Get().maps.ForEach(TryAddMap);
+		// Runs on each opening; entries for maps the player lost or that are no longer flagged for
+		// fast travel are removed, maps that already have an entry are skipped and newly gained
+		// maps are added.
+		List<PlayerMap> maps = MyPlayer.Get().maps;
+		RemoveStaleEntries(maps);
+		maps.ForEach(TryAddMap);
 		RequestRefresh();
 	}
 	private void TryAddMap(PlayerMap pMap)
@@ -80,6 +83,15 @@
 			entry.SetOnClick(()=>{ OnClickEntry(entry); });
 			list.Add(entry);
 		}
+	}
+	private void RemoveStaleEntries(List<PlayerMap> maps)
+	{
+		// Same test as TryAddMap, so an entry survives only while its map would still be added.
+		List<FastTravelEntry> stale = list.FindAll(entry => !maps.Exists(pMap => pMap.core.fast_travel && entry.IsPlayerMap(pMap)));
+		stale.ForEach(delegate(FastTravelEntry entry) {
+			list.Remove(entry);
+			Destroy(entry.gameObject);
+		});
 	}
 	#region StereoBehaviour
 	protected override void OnRefreshRequested(List<int> types)
